The targets view falls back to the month period whenever it is shown again, for example after switching tabs, so a chosen week, quarter, half-year or year is lost. Preselect the month only on first display, and afterwards keep the user's selection without a reset or reload.

The constructor ends by subscribing a lambda to `Loaded` that sets `MonthRadio.IsChecked = true`. The comment above it calls this the initial selection, but WPF does not raise `Loaded` only once. It fires each time an element enters a loaded visual tree, so a control instance that its host takes out and puts back, as a `TabControl` does with its content, runs the lambda again. Whether the host reuses the instance still has to be checked, but nothing in the subscription protects against it.

Take a user who selects the quarter radio and leaves the view. On return the present lambda checks `MonthRadio`, the quarter choice is gone, and the type-changed handler probably loads the month figures. With a handler that runs once, the second `Loaded` finds no subscriber and the quarter stays. If the month radio is already checked, assigning true again changes nothing today, so that case looks the same before and after.

I want to keep the preselection on `Loaded`, because the comment says it should wait until the UI is rendered; moving it into the constructor would change that timing. A lambda cannot conveniently unsubscribe itself, so a named handler that detaches and then checks the radio is the smallest fit. A boolean field would also work, but it adds state next to `_isInitialized`, which has a different purpose. Checking whether any radio is already selected would tie the rule to every period type, and to whatever default the markup may set.

One consequence is deliberate: returning in a mode other than month no longer triggers a load as a side effect of the reset. Returning in month mode does not trigger one today either, so the modes become consistent. A test should raise `Loaded` twice on one instance: after the first, the month radio is checked; with the quarter radio then selected, the second must leave it selected.

@@ -91,13 +91,25 @@
         // assignments above do not load data.
         _isInitialized = true;
 
-        // Initiale Auswahl nachdem das UI fertig gerendert wurde
-        Loaded += (_, _) => MonthRadio.IsChecked = true;
+        // Initiale Auswahl nachdem das UI fertig gerendert wurde. WPF raises Loaded again each time
+        // the control returns to the visual tree, so the handler detaches itself after the first
+        // run.
+        Loaded += OnFirstLoaded;
     }
 
     private void Period_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_isInitialized) LoadData();
+    }
+
+    /// <summary>
+    /// Preselects the month mode when the control is shown for the first time. Later Loaded events,
+    /// for example after a tab switch, must keep the period type the user has chosen.
+    /// </summary>
+    private void OnFirstLoaded(object sender, RoutedEventArgs e)
+    {
+        Loaded -= OnFirstLoaded;
+        MonthRadio.IsChecked = true;
     }
 
     private void PeriodType_Changed(object sender, RoutedEventArgs e)
